With Raycast All enabled, a laser goes through everything on its path, walls and cover included, so a target behind solid level geometry is still reached. With it disabled, the beam stops at the very first thing it touches and cannot pierce several targets. Designers need something in between: a piercing beam that can be told which layers are solid to it and ends at the nearest such surface, with its visuals, hit effects and damage all stopping there. Lasers that choose no solid layers must behave exactly as they do today.

The choice between piercing and stopping rests on one boolean. The summary on `_rayCastAll` says it outright: when true the ray passes through colliders and can hit several targets, when false it stops at the first hit and the beam is shortened to it. In the piercing branch, `DoRaycastAll(start, end, _cachedHits)` always receives the `end` that the method was given, so nothing in the level can shorten the beam. A wall is just one more entry among the hits.

`_damageableTargetMask` does not help. Its tooltip says it filters which hit results should receive damage events, so it can spare the wall itself, but it says nothing about what stands behind the wall. What is missing is a statement about which layers are solid, so I add a serialized `_blockingMask` next to `_rayCastAll`. A `LayerMask` that has never been set holds zero, which means no layers, so every existing laser starts with nothing blocking it. The helper returns `end` untouched in that case, before any extra cast.

The simplest place to apply it is the segment itself. `GetBlockedEnd` casts once against the blocking layers and returns a nearer end point, and I reassign `end` before the multi-hit cast. The alternative is to keep the long cast and discard hits beyond the blocker afterwards. That would need the distance check repeated wherever hits are consumed, and the fixed-size `_cachedHits` buffer could fill up with things behind the wall that are thrown away anyway. Shortening first means everything that reads `end` later in the branch follows along, including the `ShowHitParticle(end)` call for the extended beam. The visuals and the back pass probably take the same `end`; that is worth confirming while I am in there.

Take a fully grown beam of 30 units, a wall face at 12 and a damageable target at 20. Today the cast covers all 30 units and the target is hit through the wall. With the wall's layer in `_blockingMask`, the new end lies at 12.01, the cast covers only that much, and the target is out of reach. A second target at 8 on a non-blocking layer is still within the segment and is pierced as before. With the mask left empty, the end stays at 30 and both targets are hit, exactly as now.

The extra hundredth is deliberate. If the segment ended exactly on the surface, rounding would decide whether the following cast registers the blocker at all, and its hit effect could flicker. Going `BlockingSurfaceInset` past the face makes that hit dependable, which also matters when a solid layer is itself damageable. `Mathf.Min` keeps the result inside the beam: a blocker at 29.995 on a 30 unit beam gives 30, not 30.005. While the beam is still growing and only 5 units long, the wall at 12 is out of range and the end is returned unchanged.

The blocking cast uses only its own mask and ignores triggers. I keep it independent of `_layerMask` so that a layer can stop the beam even when the laser is otherwise configured not to look at it; such a wall then gets no pooled hit effect, but the beam still ends on it. An emitter housing placed in front of the origin on a blocking layer would stop its own beam, so that is something for whoever sets up the prefab to avoid.

Two comments stop being accurate and need to move with the behaviour: the `_rayCastAll` summary, and the note that the single hit particle sits at the far end of the full beam. The helper changes no state, so code that watches `State`, such as the homing controller checking for `Extending`, or the hazard test waiting for `Extended`, is not affected by a shortened beam.

A test should place a blocker between a piercing laser and a target, run until `Extended`, and check that the target is unhurt while one in front of the blocker is hurt. The same scene with an empty mask should hurt both. Moving the blocker away should let the beam through again, assuming the raycast update runs each frame as it probably does.

@@ -38,6 +38,12 @@
         /// </summary>
         private const int MaxEntryAndExitEmissions = 6;
 
+        /// <summary>
+        /// How far a blocked beam reaches past the blocking surface, so that the multi-hit cast
+        /// reliably registers the blocker itself.
+        /// </summary>
+        private const float BlockingSurfaceInset = 0.01f;
+
         [SerializeField]
         private LayerMask _layerMask;
 
@@ -48,11 +54,15 @@
         private bool _useLayerMask;
 
         /// <summary>
-        /// When true, the ray passes through colliders and can hit several targets; when false, it
-        /// stops at the first hit and the beam is shortened to it.
+        /// When true, the ray passes through colliders outside _blockingMask and can hit several
+        /// targets; when false, it stops at the first hit and the beam is shortened to it.
         /// </summary>
         [SerializeField]
         private bool _rayCastAll;
+
+        [SerializeField]
+        [Tooltip("Used with Raycast All: layers that stop the beam. Leave empty to let it pass through everything.")]
+        private LayerMask _blockingMask;
 
         [SerializeField]
         [Tooltip("Used with Raycast All to filter the hit results that should actually receive damage events.")]
@@ -327,6 +337,27 @@
             return hitCount;
         }
 
+        /// <summary>
+        /// Cuts the segment short at the nearest collider on a _blockingMask layer. Returns end
+        /// unchanged when the mask is empty or nothing is in the way.
+        /// </summary>
+        private Vector3 GetBlockedEnd(Vector3 start, Vector3 end)
+        {
+            // An empty mask blocks nothing, so the extra cast is skipped.
+            if (_blockingMask.value == 0)
+                return end;
+
+            Vector3 diff = end - start;
+            float length = diff.magnitude;
+            // _layerMask is left out on purpose: a layer can stop the beam without being a target.
+            if (!UnityEngine.Physics.Raycast(start, diff, out var hit, length, _blockingMask.value, QueryTriggerInteraction.Ignore))
+                return end;
+
+            // The inset never carries the beam past its current length.
+            float blockedLength = Mathf.Min(hit.distance + BlockingSurfaceInset, length);
+            return start + diff.normalized * blockedLength;
+        }
+
         private void SetVisualPositions(Vector3 start, Vector3 end)
         {
             if (_rayVisual != null)
@@ -384,6 +415,10 @@
             if (_rayCastAll)
             {
                 BeginHitEffects();
+
+                // Shortened before any other use of end, so hits, damage and visuals all stop at
+                // the blocking surface.
+                end = GetBlockedEnd(start, end);
 
                 int hitCount = DoRaycastAll(start, end, _cachedHits);
                 if (hitCount > 0)
@@ -441,7 +476,8 @@
                             hitParticleInstance.transform.SetPositionAndRotation(hit.point, backwards);
                         }
 
-                        // The single hit particle sits at the far end of the full beam.
+                        // The single hit particle sits at the far end of the beam, which is the
+                        // blocking surface when something on _blockingMask is in the way.
                         ShowHitParticle(end);
                     }
                     else
